Module and rack elements only begin a drag when the user presses the left button and then moves the pointer completely out of the element. On large elements such as a rack, nothing happens while the pointer travels inside the element, so dragging feels unresponsive and depends on which edge the pointer leaves by. I want an opt-in setting, usable from XAML, that starts the drag once the pointer has moved past the system drag threshold from where the button went down. When it is not set, drag start must behave exactly as it does today.

Today the drag start rests on three handlers and one flag. AssociatedObject_MouseLeftButtonDown sets isMouseClicked, AssociatedObject_MouseLeftButtonUp clears it, and AssociatedObject_MouseLeave checks the flag. If it is still set and the DataContext is an IDragable, that handler builds a DataObject keyed by the IDragable's DataType and calls DoDragDrop with Move. The flag is then cleared whatever happened. So the only gesture that starts a drag is press, then leave.

That gesture is fine for small module images, where a few pixels of travel reach the border. For a rack-sized element it is awkward. The pointer can travel a long way while the button is held and nothing shows that a drag is under way. Where the drag finally begins depends on the edge the pointer crosses, not on where the press happened. The usual desktop convention is to start a drag once the pointer moves beyond the system's minimum drag distance from the press point. That is the behavior I want to offer.

I make it opt-in through a bool dependency property, StartDragOnMove, that defaults to false. Behavior<FrameworkElement> is a DependencyObject, so a registered property can be set or bound in XAML next to where the behavior is attached. That fits how the behavior is probably configured per element. A plain CLR property would also be settable from XAML but could not be bound, and the cost of the dependency property is a few lines. Leaving the default at false means every element that uses the behavior today keeps the leave-only start with no markup change.

I considered switching every element to the move threshold unconditionally. That would change the feel on all module images at once, and the task asks for the current behavior to remain the default. I also considered replacing the leave path with the move path when the option is on. I keep both: with the option on, whichever comes first starts the drag. A fast flick that leaves the element before any MouseMove crosses the threshold is still handled by the leave handler.

To measure travel I need the press point. I store it in a new Point field, mouseDownPosition, and set it in the left-button-down handler with e.GetPosition(AssociatedObject). Measuring relative to the associated element keeps the comparison independent of where the element sits in the window. The new AssociatedObject_MouseMove handler reads the current position the same way. It starts the drag when the horizontal distance is at least SystemParameters.MinimumHorizontalDragDistance or the vertical distance is at least SystemParameters.MinimumVerticalDragDistance. Those are the same system thresholds WPF itself exposes for drag detection, so the behavior respects the user's system settings instead of a constant I would have to invent.

The move handler returns at once when the flag is not set or the option is off, so with the default it costs one check per move and does nothing else. It also checks e.LeftButton. If a move arrives with the button no longer pressed, the press has already ended, perhaps with the release landing somewhere the up handler did not see. In that case the handler clears the flag and returns instead of starting a drag on a stale press. This matters because the leave handler never looked at the button state, and I do not want the new path to inherit that gap.

The body that builds the DataObject and calls DoDragDrop moves into a private StartDrag method so both handlers share it. The data format stays targetObject.DataType, the payload stays the DataContext, and the allowed effect stays Move, so drop targets look the data up exactly as before. The AssociatedObject_DragOver logic is not touched at all. This is only about when a drag starts, not about what it may land on.

StartDrag clears isMouseClicked before it calls DoDragDrop, and that is a deliberate change in ordering. DoDragDrop runs a modal drag loop and only returns when the drag ends. If the flag were still set during that loop, a MouseMove or MouseLeave raised on the element could try to start a second drag from inside the first. With the move path this becomes more likely, since moves are frequent. Clearing first also means a press whose DataContext is not an IDragable only tries once: the first move past the threshold clears the flag, and later moves return early. The leave handler still clears the flag after calling StartDrag, which is now redundant but harmless and keeps that handler's reset after a plain leave.

Several comments describe the old mechanism and would become false. The header says the drag starts when the pointer leaves and that only the leave handler reads the flag. The summary on isMouseClicked says a drag begins only if the pointer leaves. The remark before DoDragDrop says the flag is cleared after the loop returns. I rewrite each to describe the flag, the stored press position, both starting paths, and the clear-before-drag ordering.

Take an example with StartDragOnMove set to true. The user presses at (10, 10) inside a rack element and moves to (30, 10), still inside it. Under the present lines nothing happens until the pointer crosses the element's border. Under the new lines the move handler sees a horizontal distance of 20. That is at least the system's minimum horizontal drag distance on ordinary settings, probably, so the drag starts at once with the same DataObject as before.

With the option left at false, the same press and move do nothing in the move handler. The first check returns because StartDragOnMove is false. Leaving the element then starts the drag exactly as now, apart from the flag now being cleared just before the drag loop instead of just after it.

Edge cases I keep in mind: a press followed by a release without leaving still clears the flag through the up handler, so no drag starts on either path. A press and a tiny jitter of one pixel stays below the threshold and is treated as a click. A press on an element whose DataContext is not an IDragable with the option on produces no drag and no repeated attempts. Changing StartDragOnMove at runtime takes effect on the next move, since the handler reads the property each time.

The only new subscription is MouseMove in OnAttached, placed next to the other mouse handlers. No new imports are needed: Point and SystemParameters come from System.Windows, MouseButtonState from System.Windows.Input, and Math from System, all already imported. Nothing that other code relies on is renamed. The handlers are private, and the new public surface is just the property and its registration.

A test should pin down several things. With the option off, moves inside the element never call DoDragDrop and a leave after a press still does. With the option on, a move past either axis threshold starts a drag and a move below both does not. A move with the left button released clears the pending press. Only one drag starts per press even when both a qualifying move and a leave follow.

@@ -1,7 +1,10 @@
 /*
  * Attached to a module or rack element, this behavior starts a drag when the left button is
- * pressed on the element and the pointer then leaves it. The press and release handlers keep a
- * flag that the leave handler reads to begin the drag. During drag-over it decides whether a
+ * pressed on the element and the pointer then leaves it. When StartDragOnMove is set, the drag
+ * also starts as soon as the pointer moves past the system drag distance from the press point
+ * while the button is still held inside the element. The press and release handlers keep a flag
+ * and the press position, which the leave and move handlers read to begin the drag. During
+ * drag-over it decides whether a
  * toolbox item may land on the module or dummy slot under the pointer. It starts from no effect
  * and grants Move only for the combinations of rack type, dummy type and product function that its
  * branches allow.
@@ -25,10 +28,32 @@
 
         private Type dataType;
         /// <summary>
-        /// Set on left button down and cleared on button up or after the pointer leaves. A drag
-        /// begins only if the pointer leaves while the flag is still set.
+        /// Set on left button down and cleared on button up, after the pointer leaves or when a
+        /// drag starts. A drag begins only if the pointer leaves, or with StartDragOnMove moves
+        /// far enough, while the flag is still set.
         /// </summary>
         private bool isMouseClicked;
+        /// <summary>
+        /// Pointer position relative to the element at the last left button down.
+        /// </summary>
+        private Point mouseDownPosition;
+        /// <summary>
+        /// When true, a drag also starts once the pointer moves beyond the system minimum drag
+        /// distance from the press point, without having to leave the element first. Defaults to
+        /// false, which keeps the leave-only start.
+        /// </summary>
+        public static readonly DependencyProperty StartDragOnMoveProperty =
+            DependencyProperty.Register(
+                nameof(StartDragOnMove),
+                typeof(bool),
+                typeof(ModuleDragBehavior),
+                new PropertyMetadata(false));
+
+        public bool StartDragOnMove
+        {
+            get { return (bool)GetValue(StartDragOnMoveProperty); }
+            set { SetValue(StartDragOnMoveProperty, value); }
+        }
         /// <summary>
         /// Part number accepted on a CANopen remote rack in addition to DI and DO modules.
         /// </summary>
@@ -39,6 +64,7 @@
             AssociatedObject.MouseLeftButtonDown += AssociatedObject_MouseLeftButtonDown;
             AssociatedObject.MouseLeftButtonUp += AssociatedObject_MouseLeftButtonUp;
             AssociatedObject.MouseLeave += AssociatedObject_MouseLeave;
+            AssociatedObject.MouseMove += AssociatedObject_MouseMove;
 
             AssociatedObject.DragOver += AssociatedObject_DragOver;
             // DragEnter and DragLeave use the same handler as DragOver, so the effect is
@@ -51,6 +77,7 @@
         private void AssociatedObject_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             isMouseClicked = true;
+            mouseDownPosition = e.GetPosition(AssociatedObject);
         }
 
         private void AssociatedObject_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -58,22 +85,52 @@
             isMouseClicked = false;
         }
 
+        private void AssociatedObject_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!isMouseClicked || !StartDragOnMove)
+            {
+                return;
+            }
+            // A move without the left button held means the press has already ended, so the
+            // pending press is dropped instead of starting a drag.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                isMouseClicked = false;
+                return;
+            }
+            Point position = e.GetPosition(AssociatedObject);
+            if (Math.Abs(position.X - mouseDownPosition.X) >= SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(position.Y - mouseDownPosition.Y) >= SystemParameters.MinimumVerticalDragDistance)
+            {
+                StartDrag();
+            }
+        }
+
         private void AssociatedObject_MouseLeave(object sender, MouseEventArgs e)
         {
             if (isMouseClicked)
             {
-                // The data is stored under the format given by the IDragable's DataType, so a drop
-                // target must ask for that format to find it.
-                if (AssociatedObject.DataContext is IDragable targetObject)
-                {
-                    DataObject dataObject = new DataObject();
-                    dataObject.SetData(targetObject.DataType, AssociatedObject.DataContext);
-                    // DoDragDrop runs the drag loop and returns only when the drag ends, after
-                    // which the flag is cleared.
-                    System.Windows.DragDrop.DoDragDrop(AssociatedObject, dataObject, DragDropEffects.Move);
-                }
+                StartDrag();
             }
             isMouseClicked = false;
+        }
+
+        /// <summary>
+        /// Starts the drag for the element's IDragable data context. The flag is cleared first so
+        /// that a leave or move raised while the drag loop runs cannot start a second drag.
+        /// </summary>
+        private void StartDrag()
+        {
+            isMouseClicked = false;
+            // The data is stored under the format given by the IDragable's DataType, so a drop
+            // target must ask for that format to find it.
+            if (AssociatedObject.DataContext is IDragable targetObject)
+            {
+                DataObject dataObject = new DataObject();
+                dataObject.SetData(targetObject.DataType, AssociatedObject.DataContext);
+                // DoDragDrop runs the drag loop and returns only when the drag ends.
+                System.Windows.DragDrop.DoDragDrop(AssociatedObject, dataObject, DragDropEffects.Move);
+            }
         }
 
         private void AssociatedObject_DragOver(object sender, DragEventArgs e)
